The dashboard control carries more plumbing than its behaviour needs. The steps that unhook it from its hosting window are written out twice, closing goes through asynchronous code that never awaits anything plus a flag guarding a release that is already safe to repeat, and each of the eight tile commands spells out the same open-a-window body. A change to any of these has to be repeated or is easily missed. Please simplify this so each rule is stated once. Command names, the windows they open, the single first load and the release on close must stay as they are.

The control does three small jobs in more words than they deserve: it lets go of its hosting window, it releases its subscription when that window closes, and it opens a window for each tile. None of them is wrong today. The trouble is that each is either repeated or wrapped in machinery that has no effect, so a reader has to compare copies and follow empty layers before being sure nothing special is going on.

The unhooking is the clearest duplicate. When the control lands in a different window, the load path checks `_ownerWindow` for null and removes `OwnerWindow_Loaded` and `OwnerWindow_Closed` from it. The close handler makes the same check and the same two removals, then also sets the field to null. If a third window event is ever hooked, both places have to learn about it, and forgetting one leaves an old window holding a reference to the control.

I put that sequence in one private method, `DetachOwnerWindow`, and call it from both places. It returns at once when there is no owner, otherwise removes both handlers and clears the field. The one difference between the two copies is the clearing, which the load path did not do. There the very next statement assigns `_ownerWindow = window`, so the field is null only between two adjacent statements in the same synchronous stretch, and nothing reads it in between.

Take a control hosted in window A that is then loaded in window B. Under the present lines `_ownerWindow` is A, both handlers come off A, and the field becomes B. Under the new lines both handlers come off A, the field goes to null and then to B, and `OwnerWindow_Closed` is attached to B as before. On the very first load `_ownerWindow` is null, so the present block is skipped and the new method returns immediately.

Removing a handler that was never attached is harmless in .NET, so the shared method does not need to know whether the `Loaded` hook is still in place. The present copies already lean on this, since both remove that handler without checking. I keep the order of the two removals too, although nothing depends on it.

The closing path is the second problem. `OwnerWindow_Closed` is `async void` only because it awaits `DisposeOnceAsync`, and that method is marked `async` yet contains no `await`. It checks a flag, sets it and calls `_disposables.Dispose()`, all synchronously. The asynchronous signature suggests that cleanup might still be running after the handler returns, which is untrue, and a method of that shape also draws the compiler's warning about an async method lacking await.

The flag does not earn its place either. `_disposables` is a `CompositeDisposable`, and disposing one a second time does nothing: it releases its contents on the first call and ignores later ones. `_disposeStarted` therefore repeats a guarantee the collection already gives. I drop both the flag and the wrapper and let the close handler call `Dispose` directly. A line in the comment on `_disposables` records why no guard is needed, so nobody feels obliged to bring one back.

With two close notifications in a row, the present code finds `_disposeStarted` false on the first, sets it to true and disposes; on the second it finds true and returns. In the new code the first notification detaches the window and disposes, while the second finds `_ownerWindow` null, returns from the detach step, and calls `Dispose` on a collection that is already disposed, which has no effect. The registration is released exactly once either way.

There is one narrow difference I accept. If releasing the registration were to throw, the present async chain stores the exception in a task and rethrows it through the synchronization context after the handler has returned. A plain handler lets it surface straight out of the `Closed` event. In both cases it is an unhandled exception on the UI side, and disposing an event registration is probably not expected to fail, so I do not add handling for it.

I considered making the control implement `IDisposable` and moving the release there. That would give the cleanup a conventional name, but WPF does not call `Dispose` on controls, so the close handler would still have to do it, and the class would gain a public member that no requirement asks for. Keeping the lifetime tied to the window's `Closed` event says what really happens.

`InitializeViewModelOnceAsync` gets the same treatment on a smaller scale. It tests `_initializeTask` for null, returns it if set, and otherwise assigns the result of `InitializeAsync()` and returns that. A single `??=` expression means exactly this: with the field null it calls `InitializeAsync` and stores the task, and with the field set it hands back the stored task without a call. The moment of assignment does not move, because the field is still written only after `InitializeAsync` has returned its task.

The tile commands are the third repetition. Each of the eight declares a local `window`, constructs it and calls `Show` on it, and the local is used for nothing else. I write each as a single expression that constructs the window and shows it. Invoking the shipments tile still builds `DocumentEXIndexWindow` with `DateTime.Today`, and the receipts tile still passes `DocumentStatus.OpenId`. Dropping the local does not endanger the window's lifetime, because WPF keeps track of open windows itself.

I looked at a generic helper taking the window type, but two of the windows need constructor arguments, so it would need either a factory or a second form, and the call sites would read worse than `new X().Show()`. The method names stay exactly as they are, including the spelling of `OpenReceiptsToValidade`, because `RelayCommand` derives the command property names from them and the layout probably binds to those. `OpenPendingCollections` stays public for the same caution. The remarks about the zero time part and the open-status id move next to their methods.

A test should pin down the window lifecycle more than the commands. With a fake event store that returns a counting disposable, closing the host should release the registration once, and a second close notification should leave the count at one. Moving the control from one window to another and then closing the first should release nothing, while closing the second should. For loading, reaching the initialisation path twice should ask the dashboard service for its first snapshot only once. These need an STA thread, since real WPF windows are involved.

@@ -45,15 +45,12 @@
         private Task? _initializeTask;
         /// <summary>
         /// Holds the event store registration so it is released when the owner window closes.
+        /// Disposing it again does nothing, so a repeated close needs no extra guard.
         /// </summary>
         private readonly CompositeDisposable _disposables = new();
         private readonly IDashboardService _dashboardService;
         private readonly IEntityEventStore _entityEventStore;
         private readonly IUIThreadHelper _uiThreadHelper;
-        /// <summary>
-        /// Set before disposal so a second close notification returns early.
-        /// </summary>
-        private bool _disposeStarted;
 
         [ObservableProperty]
         private bool isBusy;
@@ -163,11 +160,7 @@
                 return;
             }
 
-            if (_ownerWindow != null)
-            {
-                _ownerWindow.Loaded -= OwnerWindow_Loaded;
-                _ownerWindow.Closed -= OwnerWindow_Closed;
-            }
+            DetachOwnerWindow();
 
             _ownerWindow = window;
             _ownerWindow.Closed += OwnerWindow_Closed;
@@ -200,16 +193,25 @@
         /// The control's lifetime ends with its window: handlers are removed, the field is cleared
         /// and the event registration is disposed.
         /// </summary>
-        private async void OwnerWindow_Closed(object? sender, EventArgs e)
-        {
-            if (_ownerWindow != null)
-            {
-                _ownerWindow.Loaded -= OwnerWindow_Loaded;
-                _ownerWindow.Closed -= OwnerWindow_Closed;
-                _ownerWindow = null;
-            }
-
-            await DisposeOnceAsync();
+        private void OwnerWindow_Closed(object? sender, EventArgs e)
+        {
+            DetachOwnerWindow();
+            _disposables.Dispose();
+        }
+
+        /// <summary>
+        /// Removes both handlers from the current owner window, if any, and forgets it.
+        /// </summary>
+        private void DetachOwnerWindow()
+        {
+            if (_ownerWindow == null)
+            {
+                return;
+            }
+
+            _ownerWindow.Loaded -= OwnerWindow_Loaded;
+            _ownerWindow.Closed -= OwnerWindow_Closed;
+            _ownerWindow = null;
         }
 
 
@@ -219,13 +221,7 @@
         /// </summary>
         private Task InitializeViewModelOnceAsync()
         {
-            if (_initializeTask != null)
-            {
-                return _initializeTask;
-            }
-
-            _initializeTask = InitializeAsync();
-            return _initializeTask;
+            return _initializeTask ??= InitializeAsync();
         }
 
         /// <summary>
@@ -247,18 +243,6 @@
             {
                 IsBusy = false;
             }
-        }
-
-        private async Task DisposeOnceAsync()
-        {
-            if (_disposeStarted)
-            {
-                return;
-            }
-
-            _disposeStarted = true;
-
-            _disposables.Dispose();
         }
 
         /// <summary>
@@ -304,68 +288,35 @@
 
         /// <summary>
         /// The attribute generates a command property bound from the layout; every invocation opens
-        /// another non-modal window.
-        /// </summary>
-        [RelayCommand]
-        private void OpenShipmentsToday()
-        {
-            // DateTime.Today is the local date with a zero time part.
-            var window = new DocumentEXIndexWindow(DateTime.Today);
-            window.Show();
-        }
-
-        [RelayCommand]
-        private void OpenPendingOrders()
-        {
-            var window = new OrderFulfillmentInquiryWindow();
-            window.Show();
-        }
-
-        [RelayCommand]
-        private void OpenReceiptsToValidade()
-        {
-            // The receipts index is opened with the open-status id.
-            var window = new DocumentRMIndexWindow(DocumentStatus.OpenId);
-            window.Show();
-        }
-
-        [RelayCommand]
-        private void OpenProductionRequirements()
-        {
-            var window = new ProductionRequirementsConsultWindow();
-            window.Show();
-        }
+        /// another non-modal window. DateTime.Today is the local date with a zero time part.
+        /// </summary>
+        [RelayCommand]
+        private void OpenShipmentsToday() => new DocumentEXIndexWindow(DateTime.Today).Show();
+
+        [RelayCommand]
+        private void OpenPendingOrders() => new OrderFulfillmentInquiryWindow().Show();
+
+        // The receipts index is opened with the open-status id.
+        [RelayCommand]
+        private void OpenReceiptsToValidade() => new DocumentRMIndexWindow(DocumentStatus.OpenId).Show();
+
+        [RelayCommand]
+        private void OpenProductionRequirements() => new ProductionRequirementsConsultWindow().Show();
 
         /// <summary>
         /// Public, unlike the other handlers, yet its generated command is used the same way.
         /// </summary>
         [RelayCommand]
-        public void OpenPendingCollections()
-        {
-            var window = new PendingCollectionsTransportWindow();
-            window.Show();
-        }
-
-        [RelayCommand]
-        private void OpenLowStockProducts()
-        {
-            var window = new LowStockProductIndexWindow();
-            window.Show();
-        }
-
-        [RelayCommand]
-        private void OpenValidityRiskIndex()
-        {
-            var window = new ValidityRiskIndexWindow();
-            window.Show();
-        }
-
-        [RelayCommand]
-        private void OpenProductionLots()
-        {
-            var window = new DocumentLPIndexWindow();
-            window.Show();
-        }
+        public void OpenPendingCollections() => new PendingCollectionsTransportWindow().Show();
+
+        [RelayCommand]
+        private void OpenLowStockProducts() => new LowStockProductIndexWindow().Show();
+
+        [RelayCommand]
+        private void OpenValidityRiskIndex() => new ValidityRiskIndexWindow().Show();
+
+        [RelayCommand]
+        private void OpenProductionLots() => new DocumentLPIndexWindow().Show();
 
     }
 }
